The server list and the encrypted secrets are always read from and written to the folder the program runs from. When the program is installed somewhere ordinary users cannot write, such as under Program Files, saving fails. Several installs also cannot keep separate data. Users want to point the program at another folder through an environment variable, EXT_DEPLOY_DATA, and keep today's behaviour when it is unset. Switching must not lose existing data. If the new folder has no files yet, the old ones from the program folder should still be picked up, and the next save should land in the new folder.

Right now `Dir` is hard-wired to `AppDomain.CurrentDomain.BaseDirectory`, and both `ServersFile` and `SecretsFile` are built from it. Every load and save therefore touches the executable's own folder. `SaveServers` and `SaveSecrets` let exceptions propagate, so in a write-protected install folder a save simply throws. The caller probably surfaces that as an error after the user has already edited a server. There is no way to relocate the files short of moving the program.

I want a single knob that users can set without touching code or a config file the program would first have to find. An environment variable fits that. It works per user or per machine, and it is easy to set in a shortcut or a script. Since users have to type its name, the name is part of the feature: EXT_DEPLOY_DATA. I keep `Dir` as the one place that decides the folder. `ServersFile` and `SecretsFile` then follow automatically, and the rest of the class keeps using them unchanged. The original base-directory lookup moves to a separate `BaseDir` property, because the fallback needs it too.

The variable may be empty or just whitespace. I treat that as unset so a blank value cannot silently mean "current directory". I also expand `%VAR%` references, which lets values like `%APPDATA%\something` work. A relative value is combined with `BaseDir` rather than with the process's current directory, which can differ depending on how the program was started. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through. `Path.GetFullPath` then normalises the result. An invalid path throws there. In `LoadServers` and `LoadSecrets` that happens inside the existing try, so it degrades to the default list or an empty dictionary like any other read failure. In the save methods it propagates, which matches their documented behaviour.

The migration concern is the main reason this is more than a one-line change. Suppose someone sets the variable on an existing install. The new folder is empty, and `LoadServers` would return the built-in `client_test` list. The next `SaveServers` would then persist that default over the user's actual setup in the new location. To avoid this, reads go through a small `ReadPath` helper. It returns the data-directory file if it exists. Otherwise it returns the file of the same name in `BaseDir` if that exists, and failing both it returns the data-directory path, so `File.Exists` fails as before. Saves always target the data directory. The first save after switching therefore moves the data over naturally, and the old files stay as they were. If the file in the data directory exists but is corrupt, I deliberately do not fall back to the old file. Quietly reviving stale data would be more confusing than the default list the comment already describes. I adjust that comment so it says the overwrite happens in the data directory.

Saving into a folder that does not exist yet would fail in `File.WriteAllText` and `File.WriteAllBytes`. Both save methods therefore call `Directory.CreateDirectory(Dir)` first. That call is a no-op when the folder exists, including the unchanged base-directory case. DPAPI scope stays `CurrentUser` with no entropy, and the file names and both file formats stay exactly as they are. The header comment, which currently says both files live in the base directory, has to describe the new rule.

Two examples. With EXT_DEPLOY_DATA unset, `Dir` equals `BaseDir`. `ReadPath` then checks the same path twice and returns it, so loading and saving behave exactly as now. The tests that expect `client_test` from `LoadServers` on an empty setup, and that save and reload a single server "b", still get those results. With EXT_DEPLOY_DATA set to `data`, and servers.json present only in the program folder, the present code reads and writes `<base>\servers.json`. The new code reads `<base>\servers.json` because `<base>\data\servers.json` is missing. After the first `SaveServers` it reads and writes `<base>\data\servers.json`.

A test should set the variable to a temporary folder and check several things. A save creates that folder and writes both files into it. A load with only base-directory files returns their contents. After a save, the data-directory copy wins even if the base-directory file still holds something else. A blank value behaves like unset. The test must clear the variable afterwards, since other tests in the same process rely on the base directory.

@@ -1,6 +1,10 @@
 /*
  * Stores the server list as UTF-8 JSON and the secrets as a DPAPI-protected JSON blob, both in the
- * application's base directory. Loading falls back quietly: a read, decrypt or parse failure gives
+ * data directory: the folder named by the EXT_DEPLOY_DATA environment variable (relative paths are
+ * taken from the application's base directory), or the base directory itself when it is unset.
+ * A file missing from the data directory is read from the base directory instead, so existing data
+ * is picked up after switching; saves always go to the data directory, which is created if needed.
+ * Loading falls back quietly: a read, decrypt or parse failure gives
  * a built-in single-server list or an empty dictionary. Saving lets exceptions propagate to the
  * caller.
  */
@@ -19,17 +23,35 @@
     /// </summary>
     static JavaScriptSerializer J = new JavaScriptSerializer();
 
-    static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+    // Каталог данных: переменная окружения EXT_DEPLOY_DATA, иначе каталог приложения
+    const string DirVar = "EXT_DEPLOY_DATA";
+    static string BaseDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+    static string Dir {
+        get {
+            string d = Environment.GetEnvironmentVariable(DirVar);
+            if (string.IsNullOrWhiteSpace(d)) return BaseDir;
+            return Path.GetFullPath(Path.Combine(BaseDir, Environment.ExpandEnvironmentVariables(d.Trim())));
+        }
+    }
     static string ServersFile { get { return Path.Combine(Dir, "servers.json"); } }
     static string SecretsFile { get { return Path.Combine(Dir, "secrets.dat"); } }
+
+    // Путь для чтения: файл в каталоге данных, а если его там ещё нет - прежний файл из каталога приложения
+    static string ReadPath(string file)
+    {
+        if (File.Exists(file)) return file;
+        string old = Path.Combine(BaseDir, Path.GetFileName(file));
+        return File.Exists(old) ? old : file;
+    }
 
     public static List<Srv> LoadServers()
     {
         // A corrupt servers.json also lands in the catch, so it yields the default list, and the
-        // next SaveServers overwrites the file.
+        // next SaveServers overwrites the file in the data directory.
         try {
-            if (File.Exists(ServersFile))
-                return J.Deserialize<List<Srv>>(File.ReadAllText(ServersFile, Encoding.UTF8));
+            string f = ReadPath(ServersFile);
+            if (File.Exists(f))
+                return J.Deserialize<List<Srv>>(File.ReadAllText(f, Encoding.UTF8));
         } catch { }
         // Серверы по умолчанию: первый экземпляр
         return new List<Srv>() { new Srv() {
@@ -44,14 +66,16 @@
     public static void SaveServers(List<Srv> l)
     {
         // UTF8Encoding(false) writes the file without a byte-order mark.
+        Directory.CreateDirectory(Dir);
         File.WriteAllText(ServersFile, J.Serialize(l), new UTF8Encoding(false));
     }
 
     public static Dictionary<string, Dictionary<string, string>> LoadSecrets()
     {
         try {
-            if (File.Exists(SecretsFile)) {
-                byte[] enc = File.ReadAllBytes(SecretsFile);
+            string f = ReadPath(SecretsFile);
+            if (File.Exists(f)) {
+                byte[] enc = File.ReadAllBytes(f);
                 // Scope is the current Windows user with no extra entropy, so a file protected
                 // under another account fails here and comes back as an empty dictionary.
                 byte[] raw = ProtectedData.Unprotect(enc, null, DataProtectionScope.CurrentUser);
@@ -66,6 +90,7 @@
         byte[] raw = Encoding.UTF8.GetBytes(J.Serialize(d));
         byte[] enc = ProtectedData.Protect(raw, null, DataProtectionScope.CurrentUser);
         // The whole file is replaced on each save; nothing is merged with existing contents.
+        Directory.CreateDirectory(Dir);
         File.WriteAllBytes(SecretsFile, enc);
     }
 }
